The video export options page decides in two separate spots whether the export folder is valid, and does the same for the file name mask: once when the page opens with the stored settings, and again whenever the user types a new value. If one spot is adjusted and the other is forgotten, the page flags a value on opening and accepts the same value when typed, or the reverse. Each rule should be stated once, with the validity flags kept beside it. Nothing should change for users or callers: same results, same notifications, same public members.

The view model holds two texts that need a validity check, the export folder and the file name mask, and each has a boolean flag. The constructor fills the flags from the copied settings by calling IsValidFilePath(false) on the path and StringExtensions.IsValidFileName with false on the mask. The Path and FileNameMask setters then make the same two calls on the incoming value. So each rule, including its bare false argument, is written out twice, and nothing ties the two copies together.

That matters because the copies serve the same flag at different moments. The constructor decides what IsValidPath says when the page opens, and the setter decides what it says after an edit. Suppose someone later changes the argument to true in the setter only. A stored folder and the identical folder typed by hand could then get different answers, with no compile error to point at the forgotten copy. The comment about invalid values has a similar problem: it speaks of both folder and mask, yet it sits inside the Path setter, where a reader of the mask code will not look.

I want one private static method per rule, CheckPath and CheckFileNameMask, each taking the text and returning the answer. The constructor and the setters both go through them. Static suits them because the answer depends only on the text passed in, and it also makes them safe to call while the constructor is still setting up the object. The two underlying calls keep their present form, one as an extension call and one through StringExtensions, so neither can resolve to anything different.

I considered having the constructor assign through the IsValidPath and IsValidFileNameMask properties, or even through Path itself, so that only the setters would hold the rules. That would send the initial values through SetProperty, which could raise change notifications during construction, and assigning Path its own value only to trigger a check reads badly. Writing the backing fields directly, as today, is quieter and clearer, so the constructor keeps doing that.

The other tempting step is a shared helper that checks a value, sets the flag and stores the text, since both setters have that shape. SetProperty is called without a property name, so it probably takes the name from the calling member. Inside a shared helper it would then announce the helper's name instead of Path or FileNameMask, and bindings would miss the update. The two remaining lines in each setter are not worth that risk, so I leave the setters as they are apart from where the answer comes from.

Take a folder of D:\Videos. Today the constructor evaluates _settings.Path.IsValidFilePath(false) and the setter evaluates value.IsValidFilePath(false); afterwards both evaluate CheckPath("D:\Videos"), which returns "D:\Videos".IsValidFilePath(false). That is the same call with the same argument, and the answer is presumably true in both versions. For a mask of a/b, both versions end in StringExtensions.IsValidFileName("a/b", false), presumably false. In that case the flag goes false and the setter still stores a/b, exactly as now.

Order and edge cases need a little care. Each setter updates the flag before it stores the text, so a listener reacting to the flag still sees the old text at that moment; I keep that order. A null text reaches the same extension methods as before, because the new methods add no handling of their own, so whatever those methods do with null still happens. The flags also have public setters today. Narrowing them would look tidy, but bindings or other code may rely on them, so they stay public.

For layout, I gather both flags and both rules in a Validation region, in the way the class already uses a region for IChangeTracking. IsValidPath therefore moves down next to IsValidFileNameMask, with its accessors unchanged. The remark that an invalid folder or mask is kept and only flagged goes to the top of that region, where it covers both values it talks about. The flags get short summaries saying which property each one follows.

The settings screen builds this page from the library service's default export settings and a callback that stores the result, and a library service test builds it the same way; the constructor signature is untouched, so both keep working. A useful test pins down agreement between the two moments: build the page with a given folder and mask, build another and assign the same texts, and expect equal flags. It should include a text the checks reject, and assert that Path or FileNameMask still returns that text afterwards.

@@ -27,8 +27,8 @@
 
             _settings = new VideoExportSettings(settings);
             _applyAction = applyAction;
-            _isValidPath = _settings.Path.IsValidFilePath(false);
-            _isValidFileNameMask = StringExtensions.IsValidFileName(_settings.FileNameMask, false);
+            _isValidPath = CheckPath(_settings.Path);
+            _isValidFileNameMask = CheckFileNameMask(_settings.FileNameMask);
         }
 
         /// <summary>
@@ -45,16 +45,9 @@
             get => _settings.Path;
             set
             {
-                // An invalid folder or mask is still kept and only flagged.
-                IsValidPath = value.IsValidFilePath(false);
+                IsValidPath = CheckPath(value);
                 SetProperty(ref _settings.Path, value);
             }
-        }
-
-        public bool IsValidPath
-        {
-            get => _isValidPath;
-            set => SetProperty(ref _isValidPath, value);
         }
 
         public string FileNameMask
@@ -62,16 +55,50 @@
             get => _settings.FileNameMask;
             set
             {
-                IsValidFileNameMask = StringExtensions.IsValidFileName(value, false);
+                IsValidFileNameMask = CheckFileNameMask(value);
                 SetProperty(ref _settings.FileNameMask, value);
             }
         }
 
+        #region Validation
+
+        // An invalid folder or mask is still kept and only flagged.
+
+        /// <summary>
+        /// Whether <see cref="Path"/> is valid; follows every change of it.
+        /// </summary>
+        public bool IsValidPath
+        {
+            get => _isValidPath;
+            set => SetProperty(ref _isValidPath, value);
+        }
+
+        /// <summary>
+        /// Whether <see cref="FileNameMask"/> is valid; follows every change of it.
+        /// </summary>
         public bool IsValidFileNameMask
         {
             get => _isValidFileNameMask;
             set => SetProperty(ref _isValidFileNameMask, value);
         }
+
+        /// <summary>
+        /// The rule for the export folder, for stored and newly entered values alike.
+        /// </summary>
+        private static bool CheckPath(string path)
+        {
+            return path.IsValidFilePath(false);
+        }
+
+        /// <summary>
+        /// The rule for the file name mask, for stored and newly entered values alike.
+        /// </summary>
+        private static bool CheckFileNameMask(string fileNameMask)
+        {
+            return StringExtensions.IsValidFileName(fileNameMask, false);
+        }
+
+        #endregion
 
         #region IChangeTracking
 
